When the textures passed to CreatAtlasFromTex do not fit at full size, the atlas comes out wrong. A trimmed sprite that is shrunk keeps its padding in source pixels, so it is drawn too small and off-centre. A sprite that shrinks only in height gives no warning, a very thin one can end up with zero size, and a set that cannot be packed fails with a null reference.

Shrunk sprites should keep their proportions and at least one pixel per side, and always be warned about. A failed packing should log an error and give an atlas without sprites.

The packing step asks Unity for one texture of at most 2048 pixels per side and takes back normalized rects. When everything fits at full size, the rest of the code is right. When it does not, Unity shrinks the textures, and the code handles that only halfway: it copies the smaller rect into the entry and warns, but the other numbers that depend on the sprite's size stay as they were.

The most visible of those numbers is the padding. CreateSprites records it through SetPadding right after building the trimmed copy, as the count of transparent pixels cut from each side of the source texture. That count is in source pixels. The packed loop later writes x, y, width and height in atlas pixels and leaves the padding alone, so one entry then mixes two units.

Take a 200x100 texture whose opaque part is 100x40, with 60 pixels cut on the left, 40 on the right, 20 at ymin and 40 on the far side. At full size, width plus padding is 200 and the opaque part covers half of it. If it is packed at half size, the present lines store a width of 50 and a height of 20 but keep 60, 40, 20 and 40. The padded size becomes 150x80, so the sprite covers a third of the width and a quarter of the height instead of a half and two fifths. NGUI probably lays the sprite out from exactly this sum, so it appears smaller, and shifted as well whenever the padding is uneven.

With the padding scaled by the same factor of 0.5, the entry holds 30 left, 20 right, 10 at the bottom and 20 at the top. The padded size is 100x50, which is the source halved, and the opaque part covers the same share as before. That is the property I want: a shrunk sprite has the proportions of its source, only with fewer pixels behind it.

Rounding needs some care. If I round each side separately, a 10 pixel sprite with 3 pixels on both sides goes to 5 with 2 and 2, which makes 9 instead of 8, because RoundToInt takes 1.5 to 2. So I round the sum of the two sides first, giving 3, round the left side to 2, and let the right side take the remaining 1. The remainder cannot be negative, since the left padding is never larger than the sum and rounding keeps that order. A side without padding also stays at zero.

The factor itself could be computed per axis from the packed size over the source size. I prefer a single factor taken from the longer side. Unity presumably shrinks both axes alike, and on a very thin sprite the short axis says almost nothing: a strip 1 pixel wide and 64 high that packs to 1x32 has a width ratio of 1 and a height ratio of 0.5. Using the width ratio for the horizontal padding would leave it at full size and distort the strip. The longer side gives 0.5 for both, which is much closer to the truth.

That same strip shows the gap in the warning. The present condition compares only the rounded width with the texture width, so 1 equals 1 and nothing is logged although half the rows are gone. Comparing the height as well closes that, and the message can stay exactly as it is. The comment in that place mentions a Unity quirk of a 1 pixel offset; a height that is off by one will now warn too, just as a width does today. I accept that, because the check cannot tell the two cases apart.

Thin sprites have one more trap. The rect is rounded to whole pixels, so a side that shrinks below one pixel may come out as zero, and the present lines store that zero as it is. A sprite with no width or height has nothing to sample. I keep each side at one pixel or more, and since widening a rect at the far edge could push it past the texture, I also hold x and y back to the atlas size minus the sprite size. For a rect that already lies inside the texture these limits change nothing.

Then there is the set that cannot be packed at all. Unity documents that PackTextures returns null in that case, and the loop indexes rects straight away, so the caller gets a NullReferenceException with no hint about atlas size, and the hidden UIAtlas object created at the start is left behind. I log an error with the sprite count and clear the entries, so ReplaceSprites has nothing to enter and the caller receives an atlas without sprites.

I considered returning null from CreatAtlasFromTex, but that probably only moves the null reference into whoever uses the result. An empty atlas with an error in the log is easier to live with and to diagnose. Clearing the list is safe here because it is a local that CreateSprites has just built. The error is limited to a non-empty set: with no sprites the loop never touches rects, so an empty input needs no complaint about packing.

For atlases that do fit, the factor is exactly 1, because the packed longer side equals the source side, and the padding comes back unchanged. The scaling relies on the entry holding source pixels when packing starts, which is true here because the entries are fresh from CreateSprites. Packing the same entries twice would scale them twice, so I state that assumption beside the helper.

A test should build an atlas with trimming on from textures that exceed the limit, and check that width plus padding over the source width matches the same ratio for height within a pixel of rounding. It should also pin that a set which fits keeps its padding untouched, that a sprite shrunk only in height triggers the warning, and that no stored width or height is below 1. The failed packing is harder to provoke through Unity itself, so it may have to be checked by hand.

@@ -2,8 +2,10 @@
  * Builds an NGUI UIAtlas at runtime from a list of textures. CreateSprites turns each Texture2D
  * into a SpriteEntry, trimming transparent edges or premultiplying alpha when the static settings
  * ask for it. UpdateTexture packs the entries into one texture and writes the packed pixel rects
- * back into them. ReplaceSprites then brings the atlas sprite list in line with the entries by
- * name. The atlas material has to exist before packing, because the packed texture is assigned to
+ * back into them, scaling the padding of every sprite that had to shrink to fit. If packing fails,
+ * the entries are cleared and the atlas stays empty. ReplaceSprites then brings the atlas sprite
+ * list in line with the entries by name.
+ * The atlas material has to exist before packing, because the packed texture is assigned to
  * it.
  */
 using UnityEngine;
@@ -54,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Build an atlas from the textures. Sprites that do not fit at full size are scaled down with a
+    /// warning; if they cannot be packed at all, an error is logged and the atlas has no sprites.
+    /// </summary>
     public static UIAtlas CreatAtlasFromTex(List<Texture> textures)
     {
         GameObject go = new GameObject("UIAtlas");
@@ -67,6 +73,8 @@
 
         var sprites = CreateSprites(textures);
         atlas.spriteMaterial.mainTexture = UpdateTexture(atlas, sprites);
+        // After a failed packing the list is empty here, so no sprite points at a texture that
+        // does not contain it.
         ReplaceSprites(atlas, sprites);
         return atlas;
     }
@@ -190,7 +198,8 @@
                     sprite.tex.SetPixels32(newPixels);
                     sprite.tex.Apply();
 
-                    // Remember the padding offset
+                    // Remember the padding offset, in source pixels; PackTextures scales it when
+                    // the sprite has to shrink.
                     sprite.SetPadding(xmin, ymin, oldWidth - newWidth - xmin, oldHeight - newHeight - ymin);
                 }
                 list.Add(sprite);
@@ -216,7 +225,16 @@
 
         // Packs with 1 pixel of padding and at most 2048 pixels per side; the returned rects are
         // normalized and in the same order as the textures array.
+        // The result is null when packing fails.
         Rect[] rects = tex.PackTextures(textures, 1, 2048);
+
+        if (rects == null && sprites.Count > 0)
+        {
+            Debug.LogError("Unable to pack " + sprites.Count + " sprites into the atlas.");
+            sprites.Clear();
+            return;
+        }
+
         for (int i = 0; i < sprites.Count; ++i)
         {
             Rect rect = NGUIMath.ConvertToPixels(rects[i], tex.width, tex.height, true);
@@ -224,17 +242,44 @@
             // Padding is required to avoid edge artifacts when stretching the image
 
             // Strange Unity bug -- for some textures you get a 1px offset, other times you don't.
-            // A size mismatch is reported as a warning and the packed rect is still used.
-            if (Mathf.RoundToInt(rect.width) != textures[i].width)
+            // A size mismatch on either axis is reported as a warning and the packed rect is still
+            // used.
+            if (Mathf.RoundToInt(rect.width) != textures[i].width ||
+                Mathf.RoundToInt(rect.height) != textures[i].height)
                 Debug.LogWarning("Sprite " + sprites[i].name + " was scaled down to fit into the atlas.");
 
             SpriteEntry se = sprites[i];
-            se.x = Mathf.RoundToInt(rect.x);
-            se.y = Mathf.RoundToInt(rect.y);
-            se.width = Mathf.RoundToInt(rect.width);
-            se.height = Mathf.RoundToInt(rect.height);
-        }
-    }
+            // A thin sprite can round down to nothing when it shrinks, so each side keeps at least
+            // one pixel, and the position is held back to stay inside the atlas.
+            se.width = Mathf.Max(1, Mathf.RoundToInt(rect.width));
+            se.height = Mathf.Max(1, Mathf.RoundToInt(rect.height));
+            se.x = Mathf.Min(Mathf.RoundToInt(rect.x), tex.width - se.width);
+            se.y = Mathf.Min(Mathf.RoundToInt(rect.y), tex.height - se.height);
+            ScalePadding(se);
+        }
+    }
+
+    /// <summary>
+    /// Scale the padding of a packed entry by the same factor as its pixels. Expects the padding in
+    /// source pixels, so it must run only once per entry.
+    /// </summary>
+    static void ScalePadding(SpriteEntry se)
+    {
+        // The longer side gives the more exact factor; a side of a few pixels is mostly rounding.
+        float scale = se.tex.width >= se.tex.height
+            ? (float)se.width / se.tex.width
+            : (float)se.height / se.tex.height;
+
+        // The sums are rounded first and the far sides take the remainder, so that rounding both
+        // sides up cannot make the padded size grow.
+        int horizontal = Mathf.RoundToInt((se.paddingLeft + se.paddingRight) * scale);
+        int vertical = Mathf.RoundToInt((se.paddingBottom + se.paddingTop) * scale);
+        int left = Mathf.RoundToInt(se.paddingLeft * scale);
+        int bottom = Mathf.RoundToInt(se.paddingBottom * scale);
+
+        se.SetPadding(left, bottom, horizontal - left, vertical - bottom);
+    }
+
     /// <summary>
     /// Replace the internal list of sprites with a new list.
     /// </summary>
